The report table trusts whoever writes a row. If a new report reuses a screen code or id, clashes with another report's id, or carries stray spaces in its code, lookups quietly return the wrong report or none. A mistyped column kind or filter name is accepted just as silently. A comment merely records that today's entries happen to be distinct. We want such mistakes to stop the catalogue from loading at all, with a message naming the faulty entry or column and the problem. Existing reports, their order and every current lookup result must stay the same.

The catalogue is a hand-written table, and nothing in the code checks what is written there. Def hands its five arguments straight to the ReportDefinition constructor, Col does the same for a column, and All is just the resulting array. Whatever a row says is accepted, and the first sign of a mistake is a lookup that behaves oddly some time later.

The comment inside GetByScreenOrId already admits the weak point. It explains that a key matching one entry's screen code and another entry's id resolves to the screen-code entry, and then reassures the reader that all 17 ids and all 17 screen codes are distinct "as it stands". That is a fact somebody counted once. The next person to add a row has to repeat the count by eye, ignoring case, across both sets, and nothing tells them if they get it wrong.

Take a concrete slip. Somebody copies the trial-balance entry to start a new report, sets the id to "tb-detail" and forgets to change the screen code "RP-TB". Under the present lines GetByScreenOrId("rp-tb") returns whichever of the two comes first in the table, so with the new row placed below, the trial balance comes back and the new report is unreachable by its own screen code. No exception, no null, just the wrong definition. With the check in place, the pass over the table records "RP-TB" as belonging to 'trial-balance', meets it again on 'tb-detail', and stops with "Report catalogue entry 'tb-detail': 'RP-TB' is already used by entry 'trial-balance'."

That matters because callers lean on these keys. The operational audit asks for "profit-loss", "balance-sheet", "ar" and "ap" by literal id, and the activity preview resolves a report by screen code and falls back to its id. A silent mix-up there would probably surface as odd figures or a missing preview, a long way from the row that caused it.

I treat ids and screen codes as one shared set of keys rather than checking two separate lists. GetByScreenOrId accepts either, so a screen code equal to some other entry's id is as ambiguous as two equal screen codes. One dictionary from key to owning entry, compared with OrdinalIgnoreCase like the lookups, covers duplicate ids, duplicate screen codes and the cross case in one pass.

There is one harmless case, an entry whose screen code equals its own id. Either route leads to the same definition, so refusing it would be needlessly strict. The clash test therefore looks at whether the recorded owner is a different object. I use ReferenceEquals for that and not ==, because if ReportDefinition defines value equality, a row pasted twice might compare equal to its copy and slip through, and that is exactly a mistake to catch.

Padding is the other way a key can go wrong. GetByScreenOrId trims what it is given and returns null for a blank key, so an entry whose screen code is "RP-TB " with a trailing space could never be found by that code: the trimmed key "RP-TB" does not equal it. The same pass rejects keys that are blank or that differ from their trimmed form. This only concerns what the table contains; what callers pass in is handled as before, including the difference that Get does not trim.

Kinds and filters are plain strings as well. The comment on Col says only four kinds occur, but Col would take "Money" without complaint and pass it along. Whatever formats the column probably compares against the lower-case word, so the column would come out wrong. Under the new lines Col("total", "rpt.col.total", "Money") throws "Report column 'total': kind 'Money' is not text, number, money or date." The match is exact on purpose, since the four lower-case spellings are the ones in use. The message names the column and not the report, because Col runs before Def and does not know the row.

For filters I keep a short array of the six names the Def comment already mentions: "from", "to", "asOn", "party", "state" and "account". Def refuses a name outside that array and a name listed twice. A row with "ason" gets a message saying that this filter is not a known filter name, where today it goes straight into the definition and presumably never matches anything on the screen side. The cost is that a genuinely new filter needs its name added in one more place, which I find acceptable because it makes the author look at the spelling.

An enum for the kinds would be the more thorough alternative, but ReportColumn takes a string, and the report endpoint projects over All, so the string probably ends up in a response. Changing the type would reach well beyond this table for little extra safety. Turning the lookups into dictionaries is also tempting once the keys are proven unique, but TryGetValue throws on a null key where the current scan finds nothing, and speed is no concern with 17 rows. So both lookup bodies stay as they are, and only the comment about scan order changes, from a statement about today's table to one about a rule that is enforced.

Initialisation order needs care. Static fields are set in the order they are written, and All calls Def while it is being built, so the array of filter names has to stand above All. If it were moved below, it would still be null when the first row is constructed and every use of the class would fail. I put it directly above Def and say so in its comment. The uniqueness pass works on the list it receives and never touches All, which is not assigned yet at that moment.

The failure is deliberately harsh. An exception thrown from a static initialiser reaches the caller as a TypeInitializationException with my message as its inner exception, and the class stays unusable for the life of the process, so one bad row takes down every report. For a table that changes only with the source, that is the right moment to fail, because the first test or the first request on a developer's machine shows it. Skipping or logging the bad row would bring back the quiet wrong answer this is meant to remove.

For existing callers nothing should change. The current ids and screen codes are distinct from each other, as the old comment states, and the kinds and filter names in use are the ones the two helper comments list. The checking pass returns the very list it was handed, so the order and the definitions in All are what they were.

A test should walk All and assert that Get on each Id, and GetByScreenOrId on each Id and each ScreenId, return that same instance; merely running it also proves that the table loads. It should keep " gl " as a case too, null from Get and the entry from GetByScreenOrId. The refusals sit in private helpers, so covering a duplicate code, a padded code, an unknown kind and a repeated filter needs reflection or a temporary bad row. I do not check for repeated column ids within a report, because that depends on which members ReportColumn exposes, and that still has to be checked.

@@ -2,8 +2,11 @@
  * Holds a fixed, in-memory table of report definitions and looks entries up by id or by screen
  * code. Each entry is built through two small factory helpers, which set its id, screen code, name
  * key, ordered columns and filter names. The lookups scan that one static list in order and return
- * the first entry that matches ignoring case, or null when none does. Nothing writes to the list
- * after the class is initialised, so the lookups need no setup and can be called in any order.
+ * the first entry that matches ignoring case, or null when none does. The table is checked once,
+ * while the class is initialised: a key shared by two entries, a blank or padded key, an unknown
+ * column kind and an unknown or repeated filter name all throw, so a faulty row stops the class
+ * from loading. Nothing writes to the list after that, so the lookups need no setup and can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +33,10 @@
         // Only this method trims its key; Get compares the id exactly as given, so Get(" gl ")
         // finds nothing while GetByScreenOrId(" gl ") finds the "gl" entry.
         var k = key.Trim();
-        // The whole table is scanned for a screen code before any id is tried, so a key that
-        // matched one entry's screen code and another entry's id would resolve to the screen-code
-        // entry. In the table as it stands, all 17 ids and all 17 screen codes are distinct and no
-        // screen code equals any id ignoring case, so the order does not change any result yet.
+        // The whole table is scanned for a screen code before any id is tried. The order cannot
+        // change a result: WithUniqueKeys refuses a table in which two entries share an id or a
+        // screen code, or in which one entry's screen code equals another entry's id, ignoring
+        // case.
         // Trace: "rp-tb" matches the screen code "RP-TB" and returns the trial-balance entry,
         // while "ar" matches no screen code and falls through to Get, which returns the "ar"
         // entry.
@@ -42,26 +45,80 @@
     }
 
     /// <summary>
-    /// Passes its arguments straight to the ReportDefinition constructor in the same order and
-    /// keeps each table row short. The filter array holds plain names such as "from", "to", "asOn",
-    /// "party", "state" and "account", and a report may take both a range and "asOn", as
-    /// "overdue-dso" does. The column array keeps its written order.
+    /// Every filter name a table row may use. Def reads this while All is being built, and static
+    /// fields are initialised in the order they are written, so it has to stay above All.
+    /// </summary>
+    private static readonly string[] FilterNames =
+        { "from", "to", "asOn", "party", "state", "account" };
+
+    /// <summary>
+    /// Builds one table row and keeps it short. Each filter must be spelled exactly as in
+    /// FilterNames and be listed once; anything else throws. A report may take both a range and
+    /// "asOn", as "overdue-dso" does. The arguments reach the ReportDefinition constructor
+    /// unchanged and in the same order, and the column array keeps its written order.
     /// </summary>
     private static ReportDefinition Def(
-        string id, string screen, string name, ReportColumn[] columns, string[] filters) =>
-        new(id, screen, name, columns, filters);
+        string id, string screen, string name, ReportColumn[] columns, string[] filters)
+    {
+        var seen = new HashSet<string>();
+        foreach (var filter in filters)
+        {
+            if (!FilterNames.Contains(filter))
+                throw BadEntry(id, $"filter '{filter}' is not a known filter name");
+            if (!seen.Add(filter))
+                throw BadEntry(id, $"filter '{filter}' is listed twice");
+        }
+        return new(id, screen, name, columns, filters);
+    }
 
     /// <summary>
     /// A column's id and key are separate values and need not match: the "invoices" columns in the
-    /// AR, AP and trend reports reuse the key "rpt.col.count". Only four kind strings occur in the
-    /// table: "text", "number", "money" and "date". The ageing reports use the ids "b0", "b31",
-    /// "b61" and "b90" in that order, each as a money column.
-    /// </summary>
-    private static ReportColumn Col(string id, string key, string kind) =>
-        new(id, key, kind);
+    /// AR, AP and trend reports reuse the key "rpt.col.count". The kind must be exactly "text",
+    /// "number", "money" or "date"; anything else throws. The ageing reports use the ids "b0",
+    /// "b31", "b61" and "b90" in that order, each as a money column.
+    /// </summary>
+    private static ReportColumn Col(string id, string key, string kind)
+    {
+        if (kind is not ("text" or "number" or "money" or "date"))
+            throw new System.InvalidOperationException(
+                $"Report column '{id}': kind '{kind}' is not text, number, money or date.");
+        return new(id, key, kind);
+    }
+
+    /// <summary>
+    /// Returns the given table unchanged once every id and screen code in it is known to lead to
+    /// exactly one entry, and throws on the first one that does not. Ids and screen codes share one
+    /// set of keys, compared ignoring case, because GetByScreenOrId accepts either.
+    /// </summary>
+    private static IReadOnlyList<ReportDefinition> WithUniqueKeys(
+        IReadOnlyList<ReportDefinition> reports)
+    {
+        var owners = new Dictionary<string, ReportDefinition>(
+            System.StringComparer.OrdinalIgnoreCase);
+        foreach (var report in reports)
+        {
+            foreach (var key in new[] { report.Id, report.ScreenId })
+            {
+                // GetByScreenOrId trims its key and gives null for a blank one, so it could never
+                // find an entry under a blank or padded key.
+                if (string.IsNullOrWhiteSpace(key) || key != key.Trim())
+                    throw BadEntry(report.Id, $"key '{key}' is blank or has spaces around it");
+                // An entry may use the same text for its id and its screen code, since both then
+                // lead to that one entry.
+                if (owners.TryGetValue(key, out var owner) && !ReferenceEquals(owner, report))
+                    throw BadEntry(report.Id, $"'{key}' is already used by entry '{owner.Id}'");
+                owners[key] = report;
+            }
+        }
+        return reports;
+    }
+
+    /// <summary>The exception for a faulty table row, naming the row by its id.</summary>
+    private static System.InvalidOperationException BadEntry(string id, string problem) =>
+        new($"Report catalogue entry '{id}': {problem}.");
 
     /// <summary>Every tenant report type — sales, purchases, AR, AP, stock and accounting.</summary>
-    public static readonly IReadOnlyList<ReportDefinition> All = new[]
+    public static readonly IReadOnlyList<ReportDefinition> All = WithUniqueKeys(new[]
     {
         Def("sales-summary", "RP-SSUM", "rpt.salesSummary",
             new[] { Col("count", "rpt.col.count", "number"), Col("posted", "rpt.col.posted", "number"),
@@ -147,5 +204,5 @@
             new[] { Col("period", "rpt.col.period", "text"), Col("inflow", "rpt.col.inflow", "money"),
                 Col("outflow", "rpt.col.outflow", "money"), Col("net", "rpt.col.net", "money") },
             new[] { "from", "to" })
-    };
+    });
 }
